The loading fade cannot be interrupted cleanly. Calling stopLoading while the panel is still fading in makes it jump to fully opaque before it fades out. Calling beginLoading while it is fading out, or when it is already up, snaps it back to transparent. The last frame of a fade can also push the alpha past its limits. Callers also have no way to learn when the panel has fully covered or fully cleared the screen, so a scene switch cannot wait for it. Fades should reverse smoothly from wherever they are, stay within bounds, and optionally report completion.

Today the manager tracks its whole state in one float, tempDeltaLoadingPanelAlpha. Its sign gives the direction, positive to fade in and negative to fade out, and zero means nothing is happening. beginLoading copies deltaLoadingPanelAlpha into it and forces LoadingPanelAlpha to alphaLow. stopLoading stores the negated step and forces LoadingPanelAlpha to alphahight. Update then decides what to do from the sign, plus comparisons of the current alpha against the two limits.

Both entry points overwrite the alpha, so every call restarts its fade from one end, whatever is on screen. Take fadeTime 0.5 with limits 0 and 1, which gives a step of 2 per second. If stopLoading comes 0.3 seconds into a fade-in, the alpha is about 0.6. stopLoading sets it to 1, so the panel visibly pops to black and then needs a full half second to clear. The reverse case is worse. If beginLoading comes while the panel is fully up, the alpha drops to 0 while the loading icon is still shown and playing, and the whole fade-in and animation restart.

The zero value is also ambiguous. After a fade-in finishes it is zero, and after a fade-out finishes it is zero too, so nothing records whether the panel is up or down. That is why neither method can tell that it is being called mid-fade or at rest. The renderer is switched on by an exact float comparison, LoadingPanelAlpha == alphaLow. That only works because beginLoading has just assigned that exact value.

The stepping has no clamp. The line in the "Create Animation" block adds the step times Time.deltaTime and writes the result straight into the material colour before the stop check runs. With a 0.033 second frame and the alpha at 0.98, the last fade-in frame gives 0.98 + 0.066 = 1.046, and that is what goes into LoadingPanelColor.a. A fade-out can likewise end slightly below alphaLow.

The third gap is notification. Probably GameManager calls beginLoading and then switches scenes, and the scene managers call stopLoading once the new scene is ready. Nothing tells the first caller when the screen is actually covered, so the switch can happen while the panel is still half transparent. Whether that matters depends on code elsewhere, but the manager is the only place that knows when a fade ends. So it should offer the information.

I am replacing the signed step with an explicit LoadingState enum with Hidden, FadingIn, Shown and FadingOut. The code already hints at a fix that keeps the float, such as reading the sign and checking the alpha against the limits. But that still cannot tell Hidden from Shown once the step is zero, and every branch would need more compound conditions. A four-value state reads directly and lets each method decide from where the panel actually is. tempDeltaLoadingPanelAlpha is private and only served this purpose, so the state field replaces it. deltaLoadingPanelAlpha stays the per-second speed and is added or subtracted according to the state.

beginLoading now behaves by state. From Hidden it starts at alphaLow, applies that alpha at once and switches the renderer on. It no longer relies on the exact-equality test in Update. From FadingOut it keeps the current alpha and turns around, so no frame jumps. From FadingIn it simply continues. From Shown there is nothing to fade, so a supplied callback runs immediately and the method returns. The GUICamera clear-flags call stays in every path, as before.

stopLoading does the mirror image. From FadingIn it keeps the current alpha. From Hidden or Shown it starts at alphahight. The Hidden case matters because the first scene probably relies on stopLoading clearing a panel that starts out visible, and the "Logo Scene" comment points that way. So that behaviour is preserved. From FadingOut it leaves the fade running instead of restarting it at full opacity. Stopping the animation, hiding the icon and enabling the panel renderer now happen right in stopLoading rather than on the first Update frame. The result is the same, only a frame earlier.

For notification I add overloads, beginLoading(Action onCovered) and stopLoading(Action onCleared), and keep the parameterless methods as thin wrappers that pass null. Every existing call such as LoadingManager.Instance.stopLoading() keeps compiling and behaving the same. I prefer overloads to optional parameters because they keep the parameterless signatures exactly as they are and avoid depending on the compiler's handling of defaults. Action needs using System, which is added. Nothing in the file uses Object or Random, so the new import causes no ambiguity with UnityEngine.

The callbacks are combined with += while a fade in the same direction is pending. Two beginLoading calls during one fade-in therefore both get called, rather than the second silently replacing the first. Reversing a fade drops the other direction's pending callbacks. A stop during a fade-in clears onFadeInComplete, because the panel will never become fully opaque for that request. A begin during a fade-out clears onFadeOutComplete for the same reason. This is a judgement call, but the alternative of firing a "covered" callback for a screen that never covered it would invite a scene switch at the wrong moment.

In Update, the fade-in branch clamps with Mathf.Min against alphahight and the fade-out branch with Mathf.Max against alphaLow. Arrival is then exact and the colour never leaves the range. The colour write moves into a small applyPanelAlpha helper, because beginLoading needs it too. On reaching alphahight the state becomes Shown, and the icon is shown and its "Loading" animation rewound and played as today. On reaching alphaLow the state becomes Hidden and the renderer is switched off. Each callback is copied to a local and the field cleared before the call. A callback that itself calls beginLoading or stopLoading therefore sees a settled state and cannot be run twice.

The fadeTime ≤ 0 setup in Awake stays as it is, with both limits 1 and a step of 0.01, and it still works. From Hidden, beginLoading applies alpha 1 at once. On the next frame Mathf.Min(1 + 0.01 × dt, 1) is 1, which reaches alphahight, so the panel is Shown and onCovered fires. stopLoading gives Mathf.Max(1 − 0.01 × dt, 1), also 1, which meets alphaLow, so the panel disappears on the next frame. That matches the old snap, which also ended after one frame. The comment in Awake saying the panel is opaque at once therefore remains true.

Worked through with fadeTime 0.5: beginLoading, then stopLoading after 0.3 seconds. Before, the alpha goes 0 → 0.6, jumps to 1, then needs 0.5 seconds to reach 0, and the total fade-out shows a visible flash. Now it goes 0 → 0.6 → 0 in a further 0.3 seconds with no jump, and onCleared fires on the frame the alpha is clamped to 0. A second beginLoading while Shown used to drop the panel to transparent and replay the whole fade. Now it leaves the panel alone and calls onCovered straight away.

Tests should cover these points. Reversal continues from the current alpha in both directions. The colour alpha never exceeds alphahight or drops below alphaLow. Each callback runs exactly once, on the frame the limit is reached. onCovered runs immediately when the panel is already Shown. A stop during a fade-in drops the pending onCovered. stopLoading from Hidden still fades from full opacity.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class LoadingManager : MonoBehaviour {
@@ -10,7 +11,12 @@
 	private float LoadingPanelAlpha;	
 	public float fadeTime;
 	private float deltaLoadingPanelAlpha;
-	private float tempDeltaLoadingPanelAlpha;
+
+	// Fade State //
+	private enum LoadingState { Hidden, FadingIn, Shown, FadingOut }
+	private LoadingState state = LoadingState.Hidden;
+	private Action onFadeInComplete;
+	private Action onFadeOutComplete;
 	
 	// Singleton //
 	private static LoadingManager instance;
@@ -69,9 +75,26 @@
 	}
 	
 	public void beginLoading(){
-		tempDeltaLoadingPanelAlpha = deltaLoadingPanelAlpha;
-		LoadingPanelAlpha = alphaLow;
+		beginLoading (null);
+	}
+
+	// onCovered runs once the panel is fully opaque, i.e. when it is safe to switch scenes. A fade-out
+	// in progress is turned around from its current alpha instead of restarting from alphaLow.
+	public void beginLoading(Action onCovered){
+		onFadeOutComplete = null;
 		GameObject.Find ("GUICamera").GetComponent<CamerManager_GUI> ().setCameraClearFlags (CameraClearFlags.SolidColor);
+		if (state == LoadingState.Shown) {
+			if (onCovered != null) onCovered ();
+			return;
+		}
+
+		onFadeInComplete += onCovered;
+		if (state == LoadingState.Hidden) {
+			LoadingPanelAlpha = alphaLow;
+			applyPanelAlpha ();
+		}
+		LoadingPanel.renderer.enabled = true;
+		state = LoadingState.FadingIn;
 	}
 	
 	private void showLoadingStuff(bool isShow){
@@ -84,47 +107,62 @@
 	}
 	
 	public void stopLoading(){
-		tempDeltaLoadingPanelAlpha = deltaLoadingPanelAlpha * -1;
-		LoadingPanelAlpha = alphahight;
+		stopLoading (null);
+	}
+
+	// onCleared runs once the panel is fully transparent again. A fade-in in progress is turned
+	// around from its current alpha and its onCovered is dropped, since the panel never covers.
+	public void stopLoading(Action onCleared){
+		onFadeInComplete = null;
+		onFadeOutComplete += onCleared;
+		if (state == LoadingState.FadingOut) return;
+
+		// From Hidden or Shown the fade starts at full opacity. //
+		if (state != LoadingState.FadingIn) {
+			LoadingPanelAlpha = alphahight;
+		}
+		GetComponentInChildren<Animation>().Stop();
+		showLoadingStuff(false);
+		LoadingPanel.renderer.enabled = true;
+		state = LoadingState.FadingOut;
 	}
 	
 	private void Update () {
-		// The sign of the step sets the direction (positive fades in, negative fades out) and zero
-		// means idle.
-		if (tempDeltaLoadingPanelAlpha != 0) {
-			// Enable Loading Panel //
-			if (tempDeltaLoadingPanelAlpha > 0 && LoadingPanelAlpha == alphaLow) {
-				LoadingPanel.renderer.enabled = true;
-			}
-			
-			// Disable Loading Animation //
-			if (LoadingPanelAlpha >= alphahight && tempDeltaLoadingPanelAlpha < 0) {
-				GetComponentInChildren<Animation>().Stop();
-				showLoadingStuff(false);
-				LoadingPanel.renderer.enabled = true;
-			}
-
+		// The panel is only animated while fading; Hidden and Shown are idle. //
+		if (state == LoadingState.FadingIn) {
 			// Create Animation //
-			LoadingPanelAlpha += tempDeltaLoadingPanelAlpha * Time.deltaTime;
-			LoadingPanelColor.a = LoadingPanelAlpha;
-			LoadingPanel.renderer.material.color = LoadingPanelColor;
+			LoadingPanelAlpha = Mathf.Min (LoadingPanelAlpha + deltaLoadingPanelAlpha * Time.deltaTime, alphahight);
+			applyPanelAlpha ();
 
 			// Enable Loading Animation //
-			if (LoadingPanelAlpha >= alphahight && tempDeltaLoadingPanelAlpha > 0) {
+			if (LoadingPanelAlpha >= alphahight) {
+				state = LoadingState.Shown;
 				showLoadingStuff(true);
 				GetComponentInChildren<Animation>()["Loading"].normalizedTime = 0f;
 				GetComponentInChildren<Animation>().Play();
+
+				Action covered = onFadeInComplete;
+				onFadeInComplete = null;
+				if (covered != null) covered ();
 			}
-			
-			// Check For Stop //
-			if (LoadingPanelAlpha >= alphahight || LoadingPanelAlpha <= alphaLow) {
-				tempDeltaLoadingPanelAlpha = 0;
-				
-				//Logo Scene: Disable the Material at (alphaLow); //
-				if (LoadingPanelAlpha <= alphaLow) {
-					LoadingPanel.renderer.enabled = false;
-				}
+		} else if (state == LoadingState.FadingOut) {
+			LoadingPanelAlpha = Mathf.Max (LoadingPanelAlpha - deltaLoadingPanelAlpha * Time.deltaTime, alphaLow);
+			applyPanelAlpha ();
+
+			//Logo Scene: Disable the Material at (alphaLow); //
+			if (LoadingPanelAlpha <= alphaLow) {
+				state = LoadingState.Hidden;
+				LoadingPanel.renderer.enabled = false;
+
+				Action cleared = onFadeOutComplete;
+				onFadeOutComplete = null;
+				if (cleared != null) cleared ();
 			}
 		}
 	}
+
+	private void applyPanelAlpha(){
+		LoadingPanelColor.a = LoadingPanelAlpha;
+		LoadingPanel.renderer.material.color = LoadingPanelColor;
+	}
 }
